The map for the ViewCalendarAppointments view states the same facts about its columns in many places. Each name is spelled out in the schema, in two name lists and in both type lookups, and the required columns are listed again on their own. Whoever adds or retypes a column has to find every spot, and a missed one can go unnoticed until something reads the wrong answer. Let a column's name, SQL type, CLR type and required status be stated once, with everything else following from that. Callers must get exactly the same results, order and exceptions as today.

The problem here is repetition rather than a wrong answer. The eight columns of the view are named in WriteBasicSchema, in the columns array, in the attributes array, in GetPropertyTypeName and in GetPropertyType. The three required ones are named once more in IsRequired. The comment above the columns array admits as much: it tells the maintainer to extend both arrays, the schema and the switch lookups whenever a column arrives. That is a manual checklist, and nothing in these lines enforces it.

The places do not fail alike when one is forgotten, which makes the checklist worse. If a new column is missing from GetPropertyTypeName, the caller gets an ApplicationException, which is at least loud. If it is missing from IsRequired, the default branch answers false, so a mandatory column quietly counts as optional. If it is missing from GetPropertyType, the call goes to the base class, and what comes back depends on that implementation, which I would have to check.

At present the copies agree with each other. I compare the names, their order and the CLR types across the schema, the arrays and the two lookups, and find no mismatch. So this is a restructuring with no result to correct, and the standard I hold it to is that every caller receives what it receives now. What improves is the next modification to the view, which should need one statement of a column's basic facts instead of half a dozen.

I want a static table, columnInfos, with one entry per column holding its name, SQL type, CLR type and required status. The entry type is a small private nested class, ColumnInfo, so nothing new is exposed to the rest of the program. I use named property initializers rather than a constructor with four positional arguments, because a row then reads without counting parameters. Leaving Required out means optional, which suits five of the eight columns.

The obvious alternative is to treat the DataTable as the single source and derive the lookups from its columns. That does not work well. A DataColumn knows its name and CLR type but not that the database calls the type TINYINT, and the lookups would need a built table before they could answer. It would also confuse required status with nullability, and those are different things in this schema, as I explain below. A static table has neither difficulty.

I also consider a Dictionary keyed by name, but it brings a subtle difference. Today a null propName falls to the default branch of each switch, so IsRequired(null) is false and GetPropertyTypeName(null) throws the ApplicationException. A Dictionary lookup with a null key throws ArgumentNullException instead. Searching the array with Array.Find and an == comparison keeps the exact, case-sensitive match and simply finds nothing for null. With eight entries, the cost of a linear search is not a concern.

The schema needs the most care. The present code sets AllowDBNull to true on the five optional columns and leaves CalendarUid and ScheduleType alone. A fresh DataColumn already allows nulls, so those two also accept DBNull in the table, despite being required. It is tempting to set AllowDBNull from the required status and so turn it off for them. I deliberately do not, because that would make the table reject rows it accepts today, probably including rows whose values are still being filled in.

So the loop only sets AllowDBNull to true when a column is not required, and leaves the others at the DataColumn default. The comment there should say so, since the next reader may well have the same temptation. AppointmentUid is a separate matter: it is marked Unique and then becomes the primary key, and assigning the primary key is what forbids nulls in it. I keep the unique marking as an explicit statement after the loop, because it concerns one column and the key, not columns in general.

The loop adds columns in table order, so the entries must follow today's order: AppointmentUid, CalendarUid, StartDateTime, EndDateTime, AppointmentStatusUid, AppointmentTypeUid, Blocking, ScheduleType. Anything that addresses the DataTable by ordinal then sees no difference. Marking AppointmentUid unique after the other columns exist, rather than before, makes no difference either, since the table is still empty of rows and the primary key assignment comes afterwards in both cases.

Static initialization is the one trap in this design. The columns and attributes arrays are projected from columnInfos with Array.ConvertAll, and C# runs static field initializers in textual order. If someone moves the table below the arrays, ConvertAll receives null and the type fails to initialize. I place the table first and record the reason in its comment. I also project two separate arrays rather than share one, because today they are separate objects, and a caller that happened to alter one would otherwise alter the other.

Two concrete calls show the equivalence. GetPropertyTypeName("ScheduleType") reaches the last case of the switch today and returns "TINYINT"; afterwards it finds the last entry and returns its SqlType, again "TINYINT". GetPropertyTypeName("Location") reaches the default branch today and throws an ApplicationException saying "Unable to find property Location". Afterwards the search yields null and the same exception type is thrown with the same text. GetPropertyType("Location") still defers to base.GetPropertyType, so that fallback stays where it is.

IsRequired behaves the same way. IsRequired("CalendarUid") is true through its own case now and through the Required value of its entry later. IsRequired("Blocking") is false through the default branch now, and false later because its entry leaves Required unset. An unknown name finds no entry and is also false. The summary above the method speaks of "these three names", which no longer stand beneath it, so I reword it while keeping the point about IsComplete checking those columns for DBNull.

I leave the lookups for precision and UTC handling as switches. They name only exceptional columns, and folding them in would add fields that most entries never use. The price is that a new date or numeric column may still need a thought there, so the comment on columnInfos says this plainly instead of promising that one entry covers everything. The header comment, which describes the static arrays as following WriteBasicSchema, also has to change, because the dependency now runs from the table outwards.

A test should pin down the outside view rather than the table. For all eight names it should compare Columns, Attributes, IsRequired, GetPropertyTypeName and GetPropertyType with literal expected values, including order. It should check that an unknown name and a null one make GetPropertyTypeName throw ApplicationException and make IsRequired return false. For the built DataTable it should check column order and types, that AppointmentUid is the unique primary key, and that CalendarUid and ScheduleType still accept DBNull, since that is the detail a later tidy-up is most likely to break.

@@ -4,8 +4,8 @@
  * ListCalendar through CalendarUid. WriteBasicSchema builds the DataTable. WriteRelations then
  * links it to a ListCalendar table in the same DataSet when that table is present. The relation is
  * registered under the name "Calendar", which the entity base class asks for when it is
- * constructed. The static arrays are shared by all instances and follow the column order of
- * WriteBasicSchema.
+ * constructed. The static columnInfos table is shared by all instances and describes each column
+ * once. The name arrays, the DataTable schema and the type lookups are derived from it.
  */
 using System;
 using System.Data;
@@ -98,22 +98,17 @@
 
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			// AppointmentUid is marked Unique and later becomes the primary key. ScheduleType and
-			// CalendarUid are the required columns that are not marked AllowDBNull.
-			DataColumn column = table.Columns.Add("AppointmentUid", typeof(Guid));
-			column.Unique = true;
-			column = table.Columns.Add("CalendarUid", typeof(Guid));
-			column = table.Columns.Add("StartDateTime", typeof(DateTime));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("EndDateTime", typeof(DateTime));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("AppointmentStatusUid", typeof(Guid));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("AppointmentTypeUid", typeof(Guid));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("Blocking", typeof(bool));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("ScheduleType", typeof(Int16));
+			// Required columns keep the DataColumn default for AllowDBNull, which is true. It is
+			// not switched off for them, so the table itself does not reject a missing value.
+			foreach (ColumnInfo info in columnInfos)
+			{
+				DataColumn column = table.Columns.Add(info.Name, info.ClrType);
+				if (!info.Required)
+					column.AllowDBNull = true;
+			}
+
+			// AppointmentUid is marked Unique and then becomes the primary key.
+			table.Columns["AppointmentUid"].Unique = true;
 
 			table.PrimaryKey = new DataColumn[] { table.Columns["AppointmentUid"] };
 		}
@@ -153,17 +148,12 @@
 		}
 
 		/// <summary>
-		/// These three names are also the columns that IsComplete checks for DBNull on the entity.
+		/// The required columns are also the ones that IsComplete checks for DBNull on the entity.
 		/// </summary>
 		public override bool IsRequired(string propName)
 		{
-			switch (propName)
-			{
-				case "AppointmentUid": return true;
-				case "CalendarUid": return true;
-				case "ScheduleType": return true;
-				default: return false;
-			}
+			ColumnInfo info = FindColumnInfo(propName);
+			return info != null && info.Required;
 		}
 
 		public override bool IsHidden(string propName)
@@ -230,34 +220,16 @@
 		/// </summary>
 		public override string GetPropertyTypeName(string propName)
 		{
-			switch (propName)
-			{
-				case "AppointmentUid": return "UNIQUEIDENTIFIER";
-				case "CalendarUid": return "UNIQUEIDENTIFIER";
-				case "StartDateTime": return "DATETIME";
-				case "EndDateTime": return "DATETIME";
-				case "AppointmentStatusUid": return "UNIQUEIDENTIFIER";
-				case "AppointmentTypeUid": return "UNIQUEIDENTIFIER";
-				case "Blocking": return "BIT";
-				case "ScheduleType": return "TINYINT";
-				default: throw new ApplicationException("Unable to find property " + propName);
-			}
+			ColumnInfo info = FindColumnInfo(propName);
+			if (info == null)
+				throw new ApplicationException("Unable to find property " + propName);
+			return info.SqlType;
 		}
 
 		public override Type GetPropertyType(string propName)
 		{
-			switch (propName)
-			{
-				case "AppointmentUid": return typeof(Guid);
-				case "CalendarUid": return typeof(Guid);
-				case "StartDateTime": return typeof(DateTime);
-				case "EndDateTime": return typeof(DateTime);
-				case "AppointmentStatusUid": return typeof(Guid);
-				case "AppointmentTypeUid": return typeof(Guid);
-				case "Blocking": return typeof(Boolean);
-				case "ScheduleType": return typeof(Int16);
-				default: return base.GetPropertyType(propName);
-			}
+			ColumnInfo info = FindColumnInfo(propName);
+			return info != null ? info.ClrType : base.GetPropertyType(propName);
 		}
 
 		public override RelationInfo GetPropertyRelationInfo(string propName)
@@ -280,12 +252,41 @@
 		#endregion
 
 		private static readonly string[] pkcolumns = new string[] { "AppointmentUid" };
-		/// <summary>
-		/// Attributes repeats this list. A new column has to be added to both arrays, to
-		/// WriteBasicSchema and to the switch lookups.
-		/// </summary>
-		private static readonly string[] columns = new string[] { "AppointmentUid", "CalendarUid", "StartDateTime", "EndDateTime", "AppointmentStatusUid", "AppointmentTypeUid", "Blocking", "ScheduleType" };
-		private static readonly string[] attributes = new string[] { "AppointmentUid", "CalendarUid", "StartDateTime", "EndDateTime", "AppointmentStatusUid", "AppointmentTypeUid", "Blocking", "ScheduleType" };
+
+		private sealed class ColumnInfo
+		{
+			public string Name { get; set; }
+			public string SqlType { get; set; }
+			public Type ClrType { get; set; }
+			public bool Required { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per column, in schema order. A new column is described here. Lookups that name
+		/// only exceptional columns, such as precision and UTC handling, keep their own switches.
+		/// The table must stay above the name arrays, because static fields are initialized in
+		/// textual order.
+		/// </summary>
+		private static readonly ColumnInfo[] columnInfos = new ColumnInfo[]
+		{
+			new ColumnInfo { Name = "AppointmentUid", SqlType = "UNIQUEIDENTIFIER", ClrType = typeof(Guid), Required = true },
+			new ColumnInfo { Name = "CalendarUid", SqlType = "UNIQUEIDENTIFIER", ClrType = typeof(Guid), Required = true },
+			new ColumnInfo { Name = "StartDateTime", SqlType = "DATETIME", ClrType = typeof(DateTime) },
+			new ColumnInfo { Name = "EndDateTime", SqlType = "DATETIME", ClrType = typeof(DateTime) },
+			new ColumnInfo { Name = "AppointmentStatusUid", SqlType = "UNIQUEIDENTIFIER", ClrType = typeof(Guid) },
+			new ColumnInfo { Name = "AppointmentTypeUid", SqlType = "UNIQUEIDENTIFIER", ClrType = typeof(Guid) },
+			new ColumnInfo { Name = "Blocking", SqlType = "BIT", ClrType = typeof(bool) },
+			new ColumnInfo { Name = "ScheduleType", SqlType = "TINYINT", ClrType = typeof(Int16), Required = true }
+		};
+		private static readonly string[] columns = Array.ConvertAll(columnInfos, info => info.Name);
+		private static readonly string[] attributes = Array.ConvertAll(columnInfos, info => info.Name);
+
+		// Exact, case-sensitive search; an unknown or null name gives null.
+		private static ColumnInfo FindColumnInfo(string propName)
+		{
+			return Array.Find(columnInfos, info => info.Name == propName);
+		}
+
 		/// <summary>
 		/// Lists the single relation name, which must match the key used in GetRelationInfos and in
 		/// the entity constructor.
